The tap handling in the crystal panel is hard to read and hard to tune. Each of the seven break steps is its own hand-written branch that repeats the same crack, charge or glow calls, and only the thresholds and numbers differ. The click sound is chosen by three near-identical checks, and every charge call builds the same white colour by hand. Changing the pacing means editing numbers spread across a long chain. The sequence should be described once, in one readable place, with taps, sounds, cracks, glows and charge values behaving exactly as they do today.

Right now ResolveTap lowers currHealth by one and then walks an if/else-if chain with seven branches. Each branch pairs a health test with a step check. Every branch calls CrackCrystal. After that the even steps call CrystalCharge with a new colour and speed, and the odd steps switch on glow1, glow2 or glow3. The last branch also starts ExplodeCrystal and returns before the shake. Only the threshold fraction and the charge numbers change from branch to branch. Everything else is copied, so the shape of the sequence gets lost among repeated calls.

The repetition has a clear pattern. The thresholds for steps 1 to 6 are 0.9, 0.7, 0.5, 0.3, 0.1 and 0 of maxHealth. Step 0 is the odd one out: it fires while health is still above 0.9 of the maximum. The charge steps are 0, 2, 4 and 6, with alphas 0.6, 0.7, 0.8, 0.9 and speeds 0.65, 0.8, 0.95, 1.15. The glow steps are 1, 3 and 5. So I put the thresholds in one array, the charge alphas and speeds in two more, and mark the final step with a constant. ResolveTap then does one shared thing: if the current step has been reached, crack the crystal, apply either the charge for step / 2 or the glow for step / 2, and advance.

The threshold test moves into a small helper, HasReachedStep. For step 0 it keeps the original comparison exactly, currHealth > maxHealth * stepThresholds[0]. For any later step it returns currHealth <= maxHealth * stepThresholds[step - 1]. I could have treated step 0 as always reached, since it only ever applies on the first tap, when health is 24. But that relies on maxHealth staying at 25, and the task is a pure simplification, so the original condition stays as written. For step 6 the table gives maxHealth * 0f, which is 0, the same as the old currHealth <= 0.

Index bounds. Update calls ResolveTap only while step < 7, so step runs from 0 to 6. For steps 1 to 6, step - 1 is 0 to 5, which fits the six thresholds. For the even steps 0, 2, 4 and 6, step / 2 is 0 to 3, which fits the four charge entries. For the odd steps 1, 3 and 5, step / 2 is 0, 1 and 2, which fits glow1 to glow3. I collect the glows into an implicitly typed array taken from the crystal's own fields. That way I only depend on them sharing a type that has SetActive, which the current calls already rely on.

Order matters on the final step. The old branch calls CrackCrystal, then StartCoroutine("ExplodeCrystal"), then CrystalCharge, then increments step and returns. The coroutine runs synchronously up to its first yield, which starts the long shake and sets the crack animation to "full". So I keep the same sequence: crack first, then start the coroutine when step equals finalStep, then apply the charge, then increment. The early return happens once step has passed finalStep, so the short shake is still skipped only on that tap.

Every other tap still ends in ShakeCrystal, whether or not it cracked the crystal. That matches the old flow, where any branch that ran fell through to the shake. The comment above the shake already says this and stays true. The comment at the top of ResolveTap, though, talks about "only one branch" running, and there are no branches any more. I reword it to say that each tap tests only the current step, so one tap advances at most one step.

A worked example with 25 health. Tap 1 leaves 24: step 0 is tested as 24 > 22.5, which is true, so the crystal cracks, takes alpha 0.6 at speed 0.65, shakes, and moves to step 1. Tap 2 leaves 23: step 1 tests 23 <= 22.5, which is false, so only the shake runs. Tap 3 leaves 22, which passes; the index is 1 / 2 = 0, so glow1 turns on. That is the same as the old chain. At the far end, tap 25 leaves 0: step 6 tests 0 <= 0, which is true. The crystal cracks, ExplodeCrystal starts, it takes alpha 0.9 at speed 1.15, step becomes 7, and the method returns without the short shake. The landing taps stay 1, 3, 8, 13, 18, 23 and 25, as the comment says.

The same duplication shows up in CrystalCharge's callers. Every one passes new Color(1, 1, 1, alpha), so the only thing that varies is the alpha. Changing the parameter to a float alpha and building the white colour inside removes that noise from Init, from ResolveTap's table, and from the two calls in ExplodeCrystal. CrystalCharge is private, so no caller outside this class is affected. The comment about alpha rising from 0.5 to 1.0 and time scale from 0.5 to 1.75 stays accurate, because the values are the same.

The sound choice in Update has three if statements that differ only in the digit at the end of "Crystal1", "Crystal2" and "Crystal3". Random.Range(0, 3) gives 0, 1 or 2, so adding one and appending it to "Crystal" produces exactly those three clip names. Each still has a one-in-three chance, and each is still played at volume 1.0f. I update the comment to explain the offset.

I considered turning the steps into a list of delegates, one per step. It would be more general, but it would hide the simple even/odd rhythm that the visuals follow. It would also bring back a lambda per step, which is just the repetition in a different form. Parallel arrays and a parity test fit the data, which is regular.

Nothing outside the class changes. The public surface stays the same: Init keeps its signature and defaults, and InitCloseButton, ShowUI and HideUI are untouched. HeroProfilePanel still calls Init with the evolution name, null resources, zero gold, groupMode false and a bench index, and it behaves as before. The new fields are private static readonly arrays and a private const, so nothing serialized or set in the prefab inspector shifts.

A test should pin down the tap sequence. Drive ResolveTap 25 times and check that step advances exactly on taps 1, 3, 8, 13, 18, 23 and 25. Check that glow1, glow2 and glow3 turn on on taps 3, 13 and 23. Check that the charge timeScale reads 0.65, 0.8, 0.95 and 1.15 after taps 1, 8, 18 and 25. Check that tap 25 does not start the short shake. A second check can confirm that only the three existing clip names are ever requested from SFXManager.

@@ -32,6 +32,14 @@
 	private bool groupMode;
 	private int step = 0;
 
+	// Health fractions at or under which steps 1 to 6 fire. Step 0 fires while health is still
+	// above the first fraction.
+	private static readonly float[] stepThresholds = { 0.9f, 0.7f, 0.5f, 0.3f, 0.1f, 0.0f };
+	// Charge alpha and speed for the even steps 0, 2, 4 and 6; the odd steps light a glow instead.
+	private static readonly float[] chargeAlphas = { 0.6f, 0.7f, 0.8f, 0.9f };
+	private static readonly float[] chargeSpeeds = { 0.65f, 0.8f, 0.95f, 1.15f };
+	private const int finalStep = 6;
+
 	/// <summary>
 	/// A benchIndex of -1 removes no bench member before summoning. groupMode chooses between a
 	/// group draw and a hero fetched by name.
@@ -55,7 +63,7 @@
 		crystalView = Object.Instantiate(crystalPrefab, camPos, Quaternion.identity);
 		crystal = crystalView.GetComponent<CrystalMembers>();
 
-		CrystalCharge(new Color(1, 1, 1, 0.5f), 0.5f);
+		CrystalCharge(0.5f, 0.5f);
 
 		for(int i = 1; i <= 7; i++)
 		{
@@ -99,21 +107,9 @@
 		if(Input.GetMouseButtonDown(0) && !buttonHovered)
 		{
 			// Unity's integer Random.Range excludes its upper bound, so the index is 0, 1 or 2 and
-			// exactly one sound plays.
+			// exactly one of Crystal1, Crystal2 or Crystal3 plays.
 			int sfxIndex = Random.Range(0, 3);
-
-			if(sfxIndex == 0) 
-			{
-				SFXManager.Instance.Play("Crystal1", 1.0f);
-			}
-			if(sfxIndex == 1) 
-			{
-				SFXManager.Instance.Play("Crystal2", 1.0f);
-			}
-			if(sfxIndex == 2) 
-			{
-				SFXManager.Instance.Play("Crystal3", 1.0f);
-			}
+			SFXManager.Instance.Play("Crystal" + (sfxIndex + 1), 1.0f);
 
 			if(step < 7)
 			{
@@ -125,59 +121,35 @@
 	private void ResolveTap()
 	{
 		// With 25 health the seven steps land on taps 1, 3, 8, 13, 18, 23 and 25. For example, tap
-		// 3 leaves 22, the first value at or under 22.5. Since only one branch runs, each tap
-		// advances at most one step.
+		// 3 leaves 22, the first value at or under 22.5. Only the current step is tested, so each
+		// tap advances at most one step.
 		currHealth--;
 
-		if (currHealth > maxHealth * 0.9f && step == 0)
+		if(HasReachedStep())
 		{
 			CrackCrystal();
-			CrystalCharge(new Color(1, 1, 1, 0.6f), 0.65f);
+
+			if(step == finalStep)
+			{
+				StartCoroutine("ExplodeCrystal");
+			}
+
+			if(step % 2 == 0)
+			{
+				CrystalCharge(chargeAlphas[step / 2], chargeSpeeds[step / 2]);
+			}
+			else
+			{
+				var glows = new[] { crystal.glow1, crystal.glow2, crystal.glow3 };
+				glows[step / 2].SetActive(true);
+			}
+
 			step++;
-		}
-		
-		else if(currHealth <= maxHealth * 0.9f && step == 1)
-		{
-			CrackCrystal();
-			crystal.glow1.SetActive(true);
-			step++;
-		}
-
-		else if(currHealth <= maxHealth * 0.7f && step == 2)
-		{
-			CrackCrystal();
-			CrystalCharge(new Color(1, 1, 1, 0.7f), 0.8f);
-			step++;
-		}
-		
-		else if(currHealth <= maxHealth * 0.5f && step == 3)
-		{
-			CrackCrystal();
-			crystal.glow2.SetActive(true);
-			step++;
-		}
-		
-		else if(currHealth <= maxHealth * 0.3f && step == 4)
-		{
-			CrackCrystal();
-			CrystalCharge(new Color(1, 1, 1, 0.8f), 0.95f);
-			step++;
-		}
-		
-		else if(currHealth <= maxHealth * 0.1f && step == 5)
-		{
-			CrackCrystal();
-			crystal.glow3.SetActive(true);
-			step++;
-		}
-		
-		else if(currHealth <= 0 && step == 6)
-		{
-			CrackCrystal();
-			StartCoroutine("ExplodeCrystal");
-			CrystalCharge(new Color(1, 1, 1, 0.9f), 1.15f);
-			step++;
-			return;
+
+			if(step > finalStep)
+			{
+				return;
+			}
 		}
 
 		// Every tap except the final one shakes the crystal, including taps that crack it. The
@@ -185,11 +157,21 @@
 		ShakeCrystal ();
 	}
 
-	private void CrystalCharge(Color newCol, float newSpeed)
+	private bool HasReachedStep()
+	{
+		if(step == 0)
+		{
+			return currHealth > maxHealth * stepThresholds[0];
+		}
+
+		return currHealth <= maxHealth * stepThresholds[step - 1];
+	}
+
+	private void CrystalCharge(float alpha, float newSpeed)
 	{
 		// Both values rise over the sequence: alpha from 0.5 to 1.0 and time scale from 0.5 to
-		// 1.75.
-		crystal.crystalCharge.skeleton.SetColor(newCol);
+		// 1.75. The charge stays white; only its alpha changes.
+		crystal.crystalCharge.skeleton.SetColor(new Color(1, 1, 1, alpha));
 		crystal.crystalCharge.timeScale = newSpeed;
 	}
 
@@ -219,12 +201,12 @@
 		yield return new WaitForSeconds(1.5f);
 		crystal.glow4.SetActive(true);
 
-		CrystalCharge(new Color(1, 1, 1, 1.0f), 1.35f);
+		CrystalCharge(1.0f, 1.35f);
 
 		yield return new WaitForSeconds(1.5f);
 		crystal.glow5.SetActive(true);
 
-		CrystalCharge(new Color(1, 1, 1, 1.0f), 1.75f);
+		CrystalCharge(1.0f, 1.75f);
 
 		yield return new WaitForSeconds(1f);
 
